Decoding a start-test command changes the packet while it is still reading. If the frame turns out bad partway, the packet is left with a mix of old and new test info, barcodes and limits. Decoding a second frame into the same packet also keeps the first frame's barcodes, and a negative barcode count is accepted as an empty list.

A good frame should fully replace the test info, barcode list and limits. A bad one should leave those body values untouched, and a negative count should be rejected as a length error. The wire format must stay the same.

This packet orders a test to begin, so what matters after Decode is that its contents describe exactly one frame. The present Decode does not promise that. It calls Decode on the TestInfo object the packet already holds, adds each barcode to the packet's own list as it is read, and passes the layer, attempt, minimum channel and current fields by ref straight into DecodeValue. Each step is visible on the packet the moment it happens, long before the tail has been read.

The first consequence is the half-applied frame. Suppose a packet holds a good order and a second frame arrives that claims two barcodes but is cut off inside the second one. TestInfo has already been overwritten, the first new barcode is already in the list, and the layer and limits still belong to the earlier order. The barcode's own Decode probably throws at that point, and whoever catches the exception holds a packet that matches neither frame.

The tail makes this worse, because it is read last. Whatever DecodeTail checks, and it is probably the place where a damaged frame is noticed, it runs after every body field has been stored. A frame that is rejected there has already replaced the test info and the limits and extended the barcode list. The rejection comes too late to protect anything.

The second consequence needs no bad frame at all. The loop only ever adds to the list and nothing empties it first. Decode a frame with barcodes for channels 1 and 2, then a frame with one barcode for channel 3, into the same packet, and ListBarcode has three entries while the second frame carried one. For a start order, that means channels nobody asked for in the latest command appear to be part of it.

The third gap is the count check. The condition only rejects a count greater than data.Length minus pos. With four count bytes of all ones the int is -1, which is not greater than any remaining length, so the check passes, the loop body never runs, and the following bytes are read as layer, attempt and so on. Unless something later objects, the frame is taken as a start order without barcodes. A negative count can never be written by a sender using a list's Count, so it is a sign of a damaged or misaligned frame and belongs with the existing length error.

The way I want to solve this is to read the whole body into locals, read the tail, and only then assign the fields. Everything that can throw then happens before the first body field changes. The assignments at the end are plain reference and value copies, which cannot fail, so there is no point at which only some of them have taken effect.

The obvious smaller fix would be to clear the list at the start of Decode. That cures the accumulation but makes the failure case worse, since a bad frame would then also destroy the barcodes of the earlier good one. Saving the old values and restoring them in a catch block is another option, but TestInfo is filled in place, so restoring it would need a full copy of that object. Decoding into a fresh PackTestInfo avoids the question, and it also means no value from an earlier order can linger in it.

Using fresh objects has one effect a caller could notice. Code that keeps a reference to packet.TestInfo or packet.ListBarcode from before Decode no longer sees the new contents through that reference and has to read the property again. I consider that right for the list in particular: ListBarcode has a setter, so the list may belong to the caller, and emptying it behind the caller's back would be a nastier surprise than replacing it. I put this on both properties as documentation, since that is where someone would look.

The callers I know of are not disturbed. The test server decodes into a new PacketStart and then searches and walks ListBarcode, which gives the same entries in the same order for a good frame. The sending side creates a packet, assigns its own list, adds a barcode and sets members of TestInfo directly; it works with the objects it has just set up, and the properties keep their types and setters.

I move the counted barcode section into a small private method that takes the target list and returns the number of bytes consumed, the same convention as the other decode calls. It keeps the count check next to the loop it guards, and leaves Decode as a readable sequence: test info, barcodes, layer, attempt, limits, tail, store. The order of reads and the width of each value are those of today, so the wire format is untouched. For the negative count I reuse the DecodeException with the present length text, so a handler that already deals with that error covers the new case too.

One limit remains and I want to be honest about it. DecodeHead runs first and probably stores header values on the packet, and that belongs to the shared base class, not to this packet. So the promise covers the body: TestInfo, ListBarcode, Layer, Attempt, MinChl, TestCurr and MinCurr. The comments say "body" for that reason. Changing how headers are stored would touch every packet type and is a separate question.

Running the examples through the new code: for the two good frames in a row, the second call builds a list holding only the channel 3 barcode and ListBarcode ends with one entry. For the cut-off frame, the exception leaves Decode before the assignments, so the earlier order is still complete. For a count of -1, the check is true on its first half and the length error is thrown. A count of 500 with 100 bytes left still throws, as it does now, and a count of 0 still yields an empty list.

Tests should pin down four things. A frame produced by Encode must come back with equal body values and the same returned byte count. Two decodes into one packet must leave only the second frame's barcodes. A frame truncated at various points in the body must throw and leave all seven body properties as they were, including the same TestInfo and list references. And a frame whose count is overwritten with -1 must raise DecodeException, again without altering the body.

@@ -1,9 +1,10 @@
 /*
  * Start-test command frame. After the common header the body holds a PackTestInfo record, then an
  * int count of PackBarcode entries followed by those entries. Layer, attempt, minimum channels and
- * two float current limits follow, then the common tail. Encode and Decode share that order,
- * Decode fills the existing TestInfo object and appends to ListBarcode, and unlike PacketContinue
- * every numeric field defaults to zero.
+ * two float current limits follow, then the common tail. Encode and Decode share that order.
+ * Decode reads the whole body and the tail before it stores any body value: a good frame replaces
+ * TestInfo, ListBarcode and the trailing fields together, a bad one leaves them as they were.
+ * Unlike PacketContinue every numeric field defaults to zero.
  */
 using System.Collections.Generic;
 using Common;
@@ -30,12 +31,20 @@
         /// 工装整单任务ZWJ合格值
         /// </summary>
         float _minCurr ;
+        /// <summary>
+        /// Test description of the order. A successful Decode puts a new object here, so a
+        /// reference taken before Decode keeps the previous values.
+        /// </summary>
         public PackTestInfo TestInfo
         {
             get { return _testInfo; }
             set { _testInfo = value; }
         }
         PackTestInfo _testInfo = new PackTestInfo();
+        /// <summary>
+        /// Barcodes of the order, in wire order. A successful Decode puts a new list here that
+        /// holds only the barcodes of that frame; a list assigned earlier is not modified.
+        /// </summary>
         public List<PackBarcode> ListBarcode
         {
             get { return _listBarcode; }
@@ -107,34 +116,65 @@
         }
         /// <summary>
         /// 解包
+        /// 整包解析成功后才更新包体内容,解析失败时包体内容保持不变
         /// </summary>
         /// <param name="data">接收数据包</param>
         /// <returns>消费数据的字节数</returns>
         public override int Decode(byte[] data)
         {
             int pos = DecodeHead(data);
-            // TestInfo decodes into the existing object, and its consumed byte count moves pos on
-            // to the barcode count.
-            pos += _testInfo.Decode(data, pos);
-            int count =0;
+            // The body is read into locals, so an exception anywhere up to the tail leaves the
+            // body fields of this packet untouched.
+            PackTestInfo testInfo = new PackTestInfo();
+            List<PackBarcode> listBarcode = new List<PackBarcode>();
+            byte layer = 0;
+            byte attempt = 0;
+            ushort minChl = 0;
+            float testCurr = 0;
+            float minCurr = 0;
+
+            pos += testInfo.Decode(data, pos);
+            pos += DecodeBarcodes(data, pos, listBarcode);
+            pos += DecodeValue(data, pos, ref layer);
+            pos += DecodeValue(data, pos, ref attempt);
+            pos += DecodeValue(data, pos, ref minChl, false);
+            pos += DecodeValue(data, pos, ref testCurr, false);
+            pos += DecodeValue(data, pos, ref minCurr, false);
+            pos += DecodeTail(data, pos);
+
+            // The frame is complete: store the whole body at once.
+            _testInfo = testInfo;
+            _listBarcode = listBarcode;
+            _layer = layer;
+            _attempt = attempt;
+            _minChl = minChl;
+            _testCurr = testCurr;
+            _minCurr = minCurr;
+            return pos;
+        }
+        /// <summary>
+        /// 解析条码列表:条码数量及其后的各条码
+        /// </summary>
+        /// <param name="data">接收数据包</param>
+        /// <param name="pos">条码数量的起始位置</param>
+        /// <param name="barcodes">存放解析出的条码</param>
+        /// <returns>消费数据的字节数</returns>
+        private int DecodeBarcodes(byte[] data, int pos, List<PackBarcode> barcodes)
+        {
+            int start = pos;
+            int count = 0;
             pos += DecodeValue(data, pos, ref count, false);
-            // A count above the bytes remaining fails before any barcode is read, e.g. a count of
-            // 500 with 100 bytes left throws.
-            if (count > data.Length - pos)
+            // A negative count, or one above the bytes remaining, fails before any barcode is
+            // read, e.g. a count of 500 with 100 bytes left throws.
+            if (count < 0 || count > data.Length - pos)
                 throw new DecodeException("数据包长度错误");
             for (int i = 0; i < count; i++)
             {
                 PackBarcode barcode = new PackBarcode();
                 pos += barcode.Decode(data, pos);
-                _listBarcode.Add(barcode);
+                barcodes.Add(barcode);
             }
-            pos += DecodeValue(data, pos, ref _layer);
-            pos += DecodeValue(data, pos, ref _attempt);
-            pos += DecodeValue(data, pos, ref _minChl, false);
-            pos += DecodeValue(data, pos, ref _testCurr, false);
-            pos += DecodeValue(data, pos, ref _minCurr, false);
-            pos += DecodeTail(data, pos);
-            return pos;
+            return pos - start;
         }
     }
 }
